When building the reports fails partway, a second read of Rapporte returns an empty or incomplete list as if everything had loaded. A month-end closing or printout could then silently lack contracts. After a failure, the next read should load again and never hand out a partial result.

The failures should also explain themselves. Reading Rapporte, RaportLayout or TimeAccounts without the required Contracts or ReportPeriod should raise an invalid-operation error naming the missing input. Contracts that lead to no report layout should be rejected with the same kind of error, listing every affected contract number and what it lacks.

The serious problem is in how LoadData uses its cache field. It assigns m_rapporte an empty list near the start, adds a matrix per contract and month inside the loop, and finally replaces the field with a sorted copy. The field's own comment says that null means "not read yet", so any non-null value counts as loaded. From the first assignment on, the field claims a result that does not exist yet.

If anything throws between that first assignment and the last line, the exception reaches the caller, but the field keeps whatever has been collected so far. The first read of Rapporte fails loudly; the second finds a non-null list and quietly succeeds. That is worse than failing twice, because the second answer looks valid.

Take two contracts and one month, where building the second matrix throws. Under the present lines m_rapporte starts as an empty list with capacity 2, receives the first matrix, and is left holding one entry, unsorted. The next read returns that single matrix. If a database query fails before the loop, the next read returns zero matrices. With the load collecting into a local list, the field is still null in both cases, so the next read runs the load again and either delivers both matrices or throws again.

This matters because of who consumes the list. The month-end closing turns Rapporte into a list and filters out only null entries, so a missing contract raises no suspicion there. The print classes pass Rapporte straight to document creation. A dialog that lets the user try again on the same manager could therefore work from a truncated set, although whether any dialog reuses its manager that way still has to be checked.

I could wrap the load in a try/catch that resets the field and rethrows. That repairs the symptom while still publishing an unfinished list during the load. Filling a local list and assigning the field once, with the sorted copy, needs no catch and leaves exceptions from the queries or from RapportMatrix exactly as they are. The sort belongs before the assignment too: it reads Contract.Person.Suchname, which can itself fail, and then the field must also stay null.

The second weakness is the reporting of missing input. The parameterless constructor leaves both inputs null, and it is the one the container registration uses, so forgetting a setter is a realistic mistake. LoadData answers with Requires.NotNull on the two fields, which probably gives an argument exception naming "reportPeriod" or "contracts", although the reader of a property passed no argument. RaportLayout has no check of its own and runs Select on a null list, so the complaint comes from LINQ about its source parameter. The object is in the wrong state, so InvalidOperationException is the fitting type, and the message should use the property name the caller has to set.

The third weakness sits in the layout selection, n.ContractType.PersoParameter.Rapport. If the contract type or its parameter set is missing, a bare NullReferenceException comes out with no hint of which contract is at fault. If only the report definition is missing, nothing fails at this point: a null goes into the list of layouts and probably breaks whatever next reads a property of a layout. For a closing that loads all contracts of several departments, that leaves someone searching the master data by hand.

So I check the contracts before the layouts are selected, and I gather every incomplete contract instead of stopping at the first. Stopping early would be simpler, but with three faulty contracts it would take three attempts to learn about all of them. Suppose contract 17 has no contract type and the parameter set of contract 23 has no report definition. Today the selection dies on contract 17 with a null reference and never mentions 23. With the check, the message reads "No report layout can be determined for: contract 17 (no contract type), contract 23 (parameter set without report definition)."

Each contract appears with the first gap along the chain only, since the later parts cannot be examined without the earlier ones. I identify it by VertragsNr and leave the person's name out; the number is enough to find the record, and error texts tend to travel further than the data they describe. I do not skip faulty contracts and carry on with the others, because that would recreate the silently incomplete list I am removing.

The check belongs in RaportLayout because the layouts are determined there, and LoadData and the time accounts both depend on them. LoadData then only needs its own test for the period, which stays first, so with both inputs unset the period is still the one reported. There is one deliberate difference for callers: reading RaportLayout with a contract lacking a report definition used to return a list containing null and now throws. The property is probably not meant to deliver null layouts, and a caller relying on one would be surprising. Contracts with a complete chain get the same distinct layouts as before.

The check runs only while m_raports is null, so it costs one extra pass over the contracts per rebuild and follows the same properties the selection follows anyway. If it throws, m_raports remains null, and a corrected contract is picked up at the next read. Three comments need to move along with the behaviour: the one on the m_rapporte field, the one on the parameterless constructor, which still credits Requires.NotNull, and the summary of LoadData.

Tests should pin down the retry first: make a load fail after at least one matrix, read Rapporte again, and expect either a complete list or another exception, never a shorter list. Beyond that, a manager from the parameterless constructor should name ReportPeriod when Rapporte is read, and Contracts when RaportLayout is read. One case with two differently incomplete contracts should find both numbers in a single message. An ordinary month with complete contracts should yield the same matrices, still sorted by search name.

@@ -36,8 +36,9 @@
     {
         private ReportPeriod m_reportPeriod;
         /// <summary>
-        /// Null until Rapporte is first read; LoadData fills it and leaves it sorted by the
-        /// person's search name.
+        /// Null until Rapporte has been read successfully; LoadData sets it only once all matrices
+        /// are built and sorted by the person's search name. After a failed load it is still null,
+        /// so the next read loads again.
         /// </summary>
         private IList<RapportMatrix> m_rapporte;
         private IList<ts_DataPersContract> m_contracts;
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Leaves both inputs null. Contracts and ReportPeriod must be set before Rapporte,
-        /// RaportLayout or TimeAccounts is read, because LoadData checks both with
-        /// Requires.NotNull.
+        /// Leaves both inputs null. Contracts must be set before RaportLayout or TimeAccounts is
+        /// read, and both Contracts and ReportPeriod before Rapporte is read. Otherwise an
+        /// InvalidOperationException names the missing input.
         /// </summary>
         public RapportManager()
         {
@@ -90,8 +91,11 @@
                 // rebuilt from the new contract list.
                 if(m_raports == null)
                 {
+                    CheckContracts();
+
                     // Contracts whose parameter sets point to the same report definition
-                    // contribute it only once, because of Distinct.
+                    // contribute it only once, because of Distinct. After the check above, every
+                    // contract has such a definition.
                     m_raports =
                         m_contracts.Select(n => n.ContractType.PersoParameter.Rapport).Distinct().ToList();
                 }
@@ -357,14 +361,65 @@
         }
 
         /// <summary>
-        /// Fills m_rapporte in two passes. The first pass computes the union of all months' load
-        /// ranges for the database queries; the second pass repeats the per-month range calculation
-        /// to filter the loaded data per contract.
+        /// Throws an InvalidOperationException if Contracts is not set or if any contract does not
+        /// lead to a report layout. All affected contracts are named in one message, so that the
+        /// master data of a whole department can be corrected in one go.
+        /// </summary>
+        private void CheckContracts()
+        {
+            if(m_contracts == null)
+            {
+                throw new InvalidOperationException("The reports cannot be built because Contracts is not set.");
+            }
+
+            var incompleteContracts = m_contracts
+                .Select(c => new { c.VertragsNr, MissingPart = GetMissingLayoutPart(c) })
+                .Where(n => n.MissingPart != null)
+                .Select(n => string.Format("contract {0} ({1})", n.VertragsNr, n.MissingPart))
+                .ToArray();
+
+            if(incompleteContracts.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No report layout can be determined for: {0}.",
+                    string.Join(", ", incompleteContracts)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first gap on the way from the contract to its report definition, or
+        /// returns null if there is none.
+        /// </summary>
+        private static string GetMissingLayoutPart([NotNull]ts_DataPersContract contract)
+        {
+            if(contract.ContractType == null)
+            {
+                return "no contract type";
+            }
+            if(contract.ContractType.PersoParameter == null)
+            {
+                return "contract type without parameter set";
+            }
+            if(contract.ContractType.PersoParameter.Rapport == null)
+            {
+                return "parameter set without report definition";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the matrices in two passes and stores them in m_rapporte at the very end. The
+        /// first pass computes the union of all months' load ranges for the database queries; the
+        /// second pass repeats the per-month range calculation to filter the loaded data per
+        /// contract.
         /// </summary>
         private void LoadData()
         {
-            Requires.NotNull(m_reportPeriod, "reportPeriod");
-            Requires.NotNull(m_contracts, "contracts");
+            // The contracts are checked by RaportLayout, which is read first below.
+            if(m_reportPeriod == null)
+            {
+                throw new InvalidOperationException("The reports cannot be built because ReportPeriod is not set.");
+            }
 
             // Any layout with FreieTage forces the month-level range in InitializePeriod through
             // its forceFullMonth parameter.
@@ -372,7 +427,8 @@
 
             // Capacity is contracts times months, or contracts alone for a free period.
             var months = m_reportPeriod.IsPeriodMonth? m_reportPeriod.PeriodMonth.GetTotalMonth(): 1;
-            m_rapporte = new List<RapportMatrix>(m_contracts.Count * months);
+            // Collected locally, so that a failure below leaves no partial list in the cache.
+            var rapporte = new List<RapportMatrix>(m_contracts.Count * months);
 
             // A free period queries time-account month values with a PeriodMonth built from two
             // default months.
@@ -520,13 +576,13 @@
                         dutyEntriesOfPerson = CreateCastBasedDutyEntries(dutyEntriesOfPerson, castShiftsOfPerson).ToArray();
                     }
 
-                    m_rapporte.Add(new RapportMatrix(thisPeriod, yearMonth, dutyEntriesOfPerson, contract, dataContractZeitkontoCCollection, rapportForwards, visiblePeriod));
+                    rapporte.Add(new RapportMatrix(thisPeriod, yearMonth, dutyEntriesOfPerson, contract, dataContractZeitkontoCCollection, rapportForwards, visiblePeriod));
                     
                 }
             }
             // LINQ OrderBy is stable, so matrices with the same search name keep their
             // month-then-contract insertion order.
-            m_rapporte = new List<RapportMatrix>(m_rapporte.OrderBy(n => n.Contract.Person.Suchname));
+            m_rapporte = new List<RapportMatrix>(rapporte.OrderBy(n => n.Contract.Person.Suchname));
         }
 
         //replaces working plan duty entries that have casts on the same day by cast based entries and adds entries for the remaining casts grouped by day
